Browsing contracts with first, previous, next and last always runs over every contract in the table. Someone working through one customer's contracts, or through one contract class, steps into the neighbouring customer's or class's contracts without any sign that a boundary was crossed. It should be possible to browse in any of the existing sort orders while staying inside one customer, one contract class, or both together. Running out of contracts in that set should give null, as running out of the table does today. Browsing without such a limit must behave exactly as it does now.

The four browse methods are thin. LoadFirstContract, LoadNextContract, LoadPreviousContract and LoadLastContract each hand a SeekType, the sort order and possibly the current contract to SeekContract, and nothing else. A caller can therefore say where it stands and in what order it wants to move, but never which contracts it cares about. The command text that comes out selects TOP 1 from ME50405, with a WHERE only when whereClause has something in it, and that clause only describes a position.

Sorting does not make up for this. Ordering by customer puts one customer's contracts side by side, but the step after the last of them simply lands on the next customer. The caller can compare customer numbers itself and stop, yet that only helps when the contracts are adjacent. In contract number order they are scattered, and the caller has to load and throw away every contract in between.

A small example shows it. Suppose C100 and C102 belong to customer ALPHA and C101 belongs to BETA. Browsing by contract number, Next from C100 takes the nearest row after the current key, which is C101. What I want, when the browse is limited to ALPHA, is C102 straight away, and then null for the Next after that. Last should give C102 and First should give C100, whatever else the table holds.

I put the limit into the query rather than looping in the factory until a matching contract turns up. A loop would run one query and one full Load per skipped contract, and in a table with many customers that is a lot of work for a single button press. The query already narrows to one row, so one more condition in the same WHERE lets the database do the skipping and keeps each step at a single lookup.

The limit itself is a small class, ContractBrowseRange, with CustomerNumber and ContractClassId. I considered passing two strings, but two adjacent string arguments are easy to swap without the compiler noticing, and every browse method would carry both. One object also lets a screen build the range once and pass it to all four buttons. The property names follow the ones the contract itself probably uses for the same values.

Null in a property means that the property does not limit anything, and a null range means no limit at all. Any other value has to match, a blank one included. I keep blank separate from null on purpose: a contract with no class assigned may well store a blank, and asking for exactly those contracts is a reasonable request. Treating blank as "any" would quietly widen the browse in that case, so I state the rule in the comment on the class.

The part that is easiest to get wrong is joining the range to the position filter. For most sort orders that filter is a chain of OR terms, and AND binds tighter than OR in SQL. Writing the range R in front of a filter of the form A OR B without parentheses gives R AND A OR B, which the server reads as (R AND A) OR B, so every row that satisfies B comes back regardless of the range.

With values: the order is by contract class, the current contract is C200 in class GOLD for ALPHA, and C300 is in class SILVER for BETA. The second term, a later class, is true for C300, so the unparenthesised form could return a BETA contract to someone browsing ALPHA. With R AND (A OR B) the customer condition has to hold for both terms, and C300 is rejected. The parentheses go around whereClause only when it is not empty, so First and Last get the range alone.

Parameter names need care as well. The filter for some sort orders puts the current contract's customer or class on the same command under @CustomerNumber or @ContractClass. Reusing those names would either add the same name twice or tie the range to the current contract's value, which need not be the same. The range therefore uses @RangeCustomerNumber and @RangeContractClass, which keeps the two meanings apart even when both are present.

That leads to a case worth deciding deliberately: the current contract may lie outside the range. A user can be looking at C101, which is BETA's, and then limit the browse to ALPHA. I don't reject this. Next from C101 gives C102 and Previous gives C100, because the position filter only needs the current key to compare against, and the range picks from what is left. That is what somebody narrowing a browse midway would expect, and it is stated in the parameter comment.

Compatibility rests on the old entry points staying as they are. The three-argument SeekContract remains and passes a null range to the longer form. With a null range the helper adds no parameter and returns an empty string, so whereClause is left untouched and the command text is the same as today. The existing tests walk the customer name order and expect null after the last contract, and they keep going through these signatures. The new forms differ in the number of arguments, so a call such as LoadFirstContract(ContractSortBy.CustomerName) still resolves to the old one.

Two comments in the seek method stop being accurate if I leave them alone. One says that SeekFirst does not evaluate the WHERE clause at all, and the other says that First and Last skip the filter. With a range, all four directions can carry a WHERE. I word both so that they speak of the filter that positions the query relative to the current contract, and say that the range is a separate condition for every seek type.

I build the range condition in its own helper next to SeekContract and join it just before the command text is assembled, after the sort order has done its part. That way no sort order has to know about ranges, and a sort order added later gets them for free. The condition columns, CUSTNMBR and ME_Contract_Class, should be the ones the sort orders already use on this table. Whether an index supports the customer condition in every order is something I would still check against a large table.

Tests should pin down the boundary first: limited to one customer, in an order where customers interleave, First through Next to the end visits only that customer's contracts and finishes with null, and Last through Previous visits the same set in reverse. A second case should use an order with several key columns and a neighbouring customer with a later key, since that is the one that fails if the parentheses go missing. I would add a browse by customer and class together, a range that matches nothing, a current contract outside the range, and a null range compared with the old call.

@@ -5,6 +5,24 @@
 
 namespace RCB.DataAccess
 {
+    /// <summary>
+    /// Limits a contract browse to the contracts of one customer, of one contract class, or of both together.
+    /// <remarks>A property left null does not limit the browse. Any other value, a blank one included, has to
+    /// match the contract.</remarks>
+    /// </summary>
+    public class ContractBrowseRange
+    {
+        /// <summary>
+        /// The customer number the browsed contracts must have, or null for any customer.
+        /// </summary>
+        public string CustomerNumber { get; set; }
+
+        /// <summary>
+        /// The contract class the browsed contracts must have, or null for any contract class.
+        /// </summary>
+        public string ContractClassId { get; set; }
+    }
+
     /// <summary>
     /// An abstract class to load and save <see cref="!:RCB.DataAccess.RCBContract">RCBContact</see> classes as well
     /// as instantiate new ones.
@@ -33,6 +51,18 @@
         }
 
         /// <summary>
+        /// Returns first contract in the given sort order among the contracts in a range.
+        /// <remarks>Returns null if the range holds no contract</remarks>
+        /// </summary>
+        /// <param name="sortIndex">The sort order to browse in</param>
+        /// <param name="range">The contracts to browse, or null to browse all of them</param>
+        /// <returns></returns>
+        public RCBContract LoadFirstContract(ContractSortBy sortIndex, ContractBrowseRange range)
+        {
+            return SeekContract(SeekType.First, sortIndex, null, range);
+        }
+
+        /// <summary>
         /// Returns next contract in GP's sort oder based on visible GUI index.
         /// <remarks>Returns null if there is not another</remarks>
         /// </summary>
@@ -46,6 +76,19 @@
         }
 
         /// <summary>
+        /// Returns next contract in the given sort order among the contracts in a range.
+        /// <remarks>Returns null if there is not another in the range</remarks>
+        /// </summary>
+        /// <param name="contract">The contract the user is currently looking at; it may lie outside the range</param>
+        /// <param name="sortIndex">The sort order to browse in</param>
+        /// <param name="range">The contracts to browse, or null to browse all of them</param>
+        /// <returns></returns>
+        public RCBContract LoadNextContract(RCBContract contract, ContractSortBy sortIndex, ContractBrowseRange range)
+        {
+            return SeekContract(SeekType.Next, sortIndex, contract, range);
+        }
+
+        /// <summary>
         /// Returns previous contract in GP's sort oder based on visible GUI index.
         /// <remarks>Returns null if there is not another</remarks>
         /// </summary>
@@ -59,6 +102,19 @@
         }
 
         /// <summary>
+        /// Returns previous contract in the given sort order among the contracts in a range.
+        /// <remarks>Returns null if there is not another in the range</remarks>
+        /// </summary>
+        /// <param name="contract">The contract the user is currently looking at; it may lie outside the range</param>
+        /// <param name="sortIndex">The sort order to browse in</param>
+        /// <param name="range">The contracts to browse, or null to browse all of them</param>
+        /// <returns></returns>
+        public RCBContract LoadPreviousContract(RCBContract contract, ContractSortBy sortIndex, ContractBrowseRange range)
+        {
+            return SeekContract(SeekType.Previous, sortIndex, contract, range);
+        }
+
+        /// <summary>
         /// Returns last contract in GP's sort oder based on visible GUI index.
         /// <remarks>Returns null if there is not another</remarks>
         /// </summary>
@@ -69,7 +125,68 @@
             return SeekContract(SeekType.Last, sortIndex, null);
         }
 
+        /// <summary>
+        /// Returns last contract in the given sort order among the contracts in a range.
+        /// <remarks>Returns null if the range holds no contract</remarks>
+        /// </summary>
+        /// <param name="sortIndex">The sort order to browse in</param>
+        /// <param name="range">The contracts to browse, or null to browse all of them</param>
+        /// <returns></returns>
+        public RCBContract LoadLastContract(ContractSortBy sortIndex, ContractBrowseRange range)
+        {
+            return SeekContract(SeekType.Last, sortIndex, null, range);
+        }
+
+        /// <summary>
+        /// Adds the parameters for a browse range to the command and builds the condition that uses them.
+        /// </summary>
+        /// <returns>The condition, or an empty string if the range does not limit anything.</returns>
+        private static string BuildRangeClause(IDbCommand command, ContractBrowseRange range)
+        {
+            List<string> conditions = new List<string>();
+
+            // These parameters have names of their own because the sort order may already have added
+            // @CustomerNumber or @ContractClass with the key values of the current contract.
+            if (range != null && range.CustomerNumber != null)
+            {
+                IDbDataParameter lCustomer = command.CreateParameter();
+                lCustomer.ParameterName = "@RangeCustomerNumber";
+                lCustomer.DbType = DbType.String;
+                lCustomer.Value = range.CustomerNumber;
+                command.Parameters.Add(lCustomer);
+
+                conditions.Add("[CUSTNMBR] = @RangeCustomerNumber");
+            }
+
+            if (range != null && range.ContractClassId != null)
+            {
+                IDbDataParameter lContractClass = command.CreateParameter();
+                lContractClass.ParameterName = "@RangeContractClass";
+                lContractClass.DbType = DbType.String;
+                lContractClass.Value = range.ContractClassId;
+                command.Parameters.Add(lContractClass);
+
+                conditions.Add("[ME_Contract_Class] = @RangeContractClass");
+            }
+
+            return String.Join(" AND ", conditions.ToArray());
+        }
+
         public RCBContract SeekContract(SeekType seekType, ContractSortBy sortIndex, RCBContract currentContract)
+        {
+            return SeekContract(seekType, sortIndex, currentContract, null);
+        }
+
+        /// <summary>
+        /// Returns the contract found by moving in the given direction and sort order within a range.
+        /// <remarks>Returns null if there is no such contract in the range</remarks>
+        /// </summary>
+        /// <param name="seekType">The direction to move in</param>
+        /// <param name="sortIndex">The sort order to browse in</param>
+        /// <param name="currentContract">The contract to move from; needed for Next and Previous only</param>
+        /// <param name="range">The contracts to browse, or null to browse all of them</param>
+        /// <returns></returns>
+        public RCBContract SeekContract(SeekType seekType, ContractSortBy sortIndex, RCBContract currentContract, ContractBrowseRange range)
         {
             // ContractSortBy is compared by reference below, so a null value cannot select any
             // ordering.
@@ -90,6 +207,8 @@
          
             /*
              * The following two booleans are used to control the WHERE and ORDER BY clauses of the query.
+             * The "where" clause meant here is the filter that positions the query relative to the current contract.
+             * A browse range, if there is one, is a separate condition that is added for every seek type.
              * The idea is that for the SeekFirst it doesn't evaluate the "where" clause at all, but does an upward sort
             * 
              * For SeekNext, it does evaluate the where clause, and sorts up.
@@ -99,8 +218,8 @@
             bool seekFirstNext = false;
             bool dirForward = true;
 
-            // First and Last skip the filter and take the top row of an ascending or descending
-            // sort. Next and Previous filter to rows strictly after or before the current key,
+            // First and Last skip the position filter and take the top row of an ascending or
+            // descending sort. Next and Previous filter to rows strictly after or before the current key,
             // then take the nearest one.
             switch (seekType)
             {
@@ -393,6 +512,15 @@
                             }
                         }
 
+                        // A browse range applies to every seek type. The position filter can be a
+                        // chain of OR terms, so it needs parentheses to stay inside the range.
+                        string rangeClause = BuildRangeClause(command, range);
+                        if (rangeClause.Length > 0)
+                        {
+                            whereClause = rangeClause
+                                + ((whereClause.Length > 0) ? " AND (" + whereClause + ")" : "");
+                        }
+
                         // Only the contract number is selected; the full contract is then read
                         // through Load.
                         command.CommandText =
